A report parameter keeps a separate value for each input kind, and nothing empties them. To reset a parameter form between runs, or after switching a parameter's input kind, a caller must null each value one by one and can easily miss one, such as the picked codes. We want one call that blanks every value, refreshes the bound inputs, and leaves the parameter's definition untouched.

Each input kind of a ReportVariable has its own slot: DictionaryValue, ExpressCode, EnumValue, DateTimeValue, InValue, NumberValue and TextValue. The comment above the value fields says plainly that nothing clears the others, so changing InputType leaves earlier values in place. The view model fills these slots one at a time from the default value and from dictionary or enum lookups. There is no single way to put a parameter back to "nothing entered". A caller that wants a blank form has to know every slot by name. It also has to remember that ExpressCode is a plain auto-property next to DictionaryValue, and that it holds the codes behind the names shown there. Missing it leaves stale codes behind a blank display.

I want a method on the model that empties all seven slots. It should assign through the public setters, not the fields. That way every notifying slot raises its change notice as it does today, and bound inputs redraw blank. DateTimeValue takes its existing null branch, stores null and raises "DateTimeValue". ExpressCode raises no notice, and I leave it that way because nothing here binds to it for display. Name, Variable, InputType, the three choice sources, DefaultValue and the three flags stay as they are. The method resets what the user entered, not what the report defined.

One alternative would be to clear the other slots inside the InputType setter. That silently changes what assigning InputType does for every existing caller. That setter is also one of the plain definition setters that raise nothing, and it is meant to be filled before binding. Another alternative is a reset back to DefaultValue. But turning that text into a typed slot needs date parsing and decimal conversion, which probably live in the view model through helpers like DateUtils.GetTime. The comment on the DefaultValue property also says nothing here converts it. Clearing to null stays within what the model already knows.

For example, take a parameter left with TextValue "abc", NumberValue 5 and DateTimeValue 2024-03-01. Today, resetting it takes three setter calls the caller must pick correctly, and any other slot it forgets keeps its old value. With the new method, one call leaves all seven slots null. A MultipleChoice parameter with DictionaryValue "A,B" and ExpressCode "1,2" ends with both null, not just the visible one. Calling it on an already blank parameter still raises the six notices, because these setters notify on every assignment even when the value is unchanged. That is harmless.

The comment above the value fields now has to mention the reset so it stays true. A test should set every slot, call the method and check all seven are null. It should count PropertyChanged for DictionaryValue, EnumValue, DateTimeValue, InValue, NumberValue and TextValue. It should also confirm that Name, InputType and DefaultValue are unchanged afterwards.

@@ -56,8 +56,8 @@
         private bool _isRequire;
 
         /// <summary>
-        /// Each input kind has its own value slot, and nothing here clears the others, so changing
-        /// InputType leaves earlier values in place.
+        /// Each input kind has its own value slot, and changing InputType clears none of them, so
+        /// earlier values stay in place until ClearValues empties them all.
         /// </summary>
         private string _dictionaryValue;
         private string _enumValue;
@@ -312,5 +312,21 @@
                 this.RaisePropertyChanged("TextValue");
             }
         }
+
+        /// <summary>
+        /// Empties every value slot, including ExpressCode, through the setters so each notifying
+        /// slot raises its notice and bound inputs show blank. The definition properties and
+        /// DefaultValue are left as they are.
+        /// </summary>
+        public void ClearValues()
+        {
+            this.DictionaryValue = null;
+            this.ExpressCode = null;
+            this.EnumValue = null;
+            this.DateTimeValue = null;
+            this.InValue = null;
+            this.NumberValue = null;
+            this.TextValue = null;
+        }
     }
 }
